A message's recipient companies can only be handled as a whole list today: there is no way to ask whether one company already receives a message, or to withdraw one company without deleting every recipient and adding the rest back. Both per-company operations are wanted.

The business class offers whole-list operations for a message's recipients. DeleteByMessage searches every row with the given Message_ID, deletes them all through the DAL and clears each cached model. Callers that build the list use DeleteByMessage and then Add for each company. So taking one company off a message means rebuilding the whole list. Checking whether a company is already a recipient means calling the generic Search and inspecting the result. Search already filters by Message_ID and CompanyID together, so both per-company operations can be built on it.

I add two methods next to the operations they extend. IsRecipient sits after GetModelByCache and returns whether Search finds any row for the message and company. DeleteByMessageCompany sits after DeleteByMessage. It finds the matching rows the same way and removes each one through the existing Delete. That way every row's cached model is cleared by DeleteCache with the same key GetModelByCache uses, and the cache handling is not repeated. I considered giving DeleteByMessage an optional company argument. But dal.DeleteByMessage deletes by message only, and its all-rows behaviour is what callers rely on. A separate method keeps that path untouched.

The main edge case is an empty company. Search passes CompanyID straight to the DAL, and a null there probably means "no filter". Then an unguarded call would match, or delete, every recipient of the message. Both methods therefore return false at once for a null or empty sCompanyID. When no row matches, DeleteByMessageCompany returns false. Otherwise it deletes every matching row, even if one delete fails, and returns true only if all succeeded. Tests should cover an empty company id, a company that is not a recipient, and duplicate rows for the same company.

Example: message M has recipients "A" and "B". IsRecipient(M, "A") gives true, IsRecipient(M, "C") gives false, and IsRecipient(M, "") gives false rather than depending on how the DAL reads an empty filter. DeleteByMessageCompany(M, "A") removes only A's row, clears its cache entry and returns true, and B stays. Today the same result needs DeleteByMessage(M) followed by Add for B.

@@ -91,6 +91,20 @@
             return NetTrmpEnvironment.InProcessCache.GetOrAddCache(sCacheKey, key => GetModel(RecipientCompanyId));
         }
 
+        /// <summary>
+        /// 判断单位是否为消息的接收单位
+        /// </summary>
+        /// <param name="gMessageID">消息主键</param>
+        /// <param name="sCompanyID">单位主键</param>
+        public static bool IsRecipient(Guid gMessageID, string sCompanyID)
+        {
+            // An empty company would leave CompanyID unfiltered and match every row of the message.
+            if (string.IsNullOrEmpty(sCompanyID))
+                return false;
+            var rows = Search<TortaVia.NetTrmp.Notification.Model.Warning.RecipientCompany>(Message_ID: gMessageID, CompanyID: sCompanyID);
+            return rows != null && rows.Count > 0;
+        }
+
         #endregion
 
         /// <summary>
@@ -119,5 +133,21 @@
             rows.ForEach(row => DeleteCache(row.RecipientCompanyId));
             return result;
         }
+
+        /// <summary>
+        /// 从消息的接收单位中移除指定单位
+        /// </summary>
+        /// <param name="gMessageID">消息主键</param>
+        /// <param name="sCompanyID">单位主键</param>
+        public static bool DeleteByMessageCompany(Guid gMessageID, string sCompanyID)
+        {
+            if (string.IsNullOrEmpty(sCompanyID))
+                return false;
+            var rows = Search<TortaVia.NetTrmp.Notification.Model.Warning.RecipientCompany>(Message_ID: gMessageID, CompanyID: sCompanyID);
+            if (rows == null || rows.Count == 0)
+                return false;
+            // Delete clears the cached model of each row; every row is tried even if one fails.
+            return rows.Aggregate(true, (ok, row) => Delete(row.RecipientCompanyId) && ok);
+        }
     }
 }
